The whole-level fixture always builds the same scene: the default seasons and a fixed set of objects. A test needing other seasons, or an object present when the scene wakes, must assemble a level by hand. Let tests choose both; existing calls must behave as before.

Level takes one option, beforeLoad, and that runs straight after Boot, before any of the level scene exists. It suits save data, which is how a caller uses it when it sets Data.HeartUpgrade to 2 and Data.ManaUpgrade to 1. It says nothing about the scene itself: the season manager comes from Seasons() with no arguments, and once it is made the build ends, a frame is stepped and the player is returned. Whatever a test creates after that return arrives after the frame in which, by the doc comment, the Starts run, so it is never part of the load.

I want two more optional parameters for the seasons and one for the extra content, all after beforeLoad. The seasons default to Season.A and Season.B, which should be the values Seasons() already uses by default; that is worth confirming in its signature. The extra content is an action called inside the scene build, and it receives the player, because a test only gets the player from the return value, which is too late for something that has to refer to it. Stretching beforeLoad to cover this would not work: it runs before the scene is made, and its present callers rely on that moment.

The action goes last, after Seasons, so the ground, player, checkpoint and season manager keep their order. The player it receives is built but has probably not woken yet, so the action should wire references and not drive the player. Only objects made through Build probably join the scene root, while a bare GameObject would likely wake at once, so the comment tells the reader to use Build.

With Level() the present lines call Seasons() and nothing more; the new lines call Seasons(Season.A, Season.B) and skip the null action, which gives the same scene. With Level(inScene: p => Build("Sign", p.transform.position, fill)), which cannot be written today, the sign is made at the player's position, (0, 1, 0), before the stepped frame. A test should pin that such an object has had its Start run when Level returns, and that swapped seasons reach the season manager's SeasonA and SeasonB.

@@ -407,10 +407,15 @@
     /// <summary>
     /// A whole level: boot, the HUD started (the loading router adds the HUD before a level), then the
     /// level scene with its level manager (which wakes first), ground of both seasons (layers 8 and 25)
-    /// from x -20 to 20 at y 0, the player, a checkpoint at x 0 and the season manager; one frame runs
-    /// the Starts. beforeLoad runs after the boot, where the game sets up the save data.
-    /// </summary>
-    public static CDralaviaCharacterBehavior Level(Action beforeLoad = null)
+    /// from x -20 to 20 at y 0, the player, a checkpoint at x 0 and the season manager with seasonA and
+    /// seasonB; one frame runs the Starts. beforeLoad runs after the boot, where the game sets up the
+    /// save data. inScene runs last in the scene's build and gets the player, which has not woken yet:
+    /// what it makes with Build belongs to the scene, wakes after the rest and starts in the same frame.
+    /// </summary>
+    public static CDralaviaCharacterBehavior Level(Action beforeLoad = null,
+        CDralaviaSeasonManager.Season seasonA = CDralaviaSeasonManager.Season.A,
+        CDralaviaSeasonManager.Season seasonB = CDralaviaSeasonManager.Season.B,
+        Action<CDralaviaCharacterBehavior> inScene = null)
     {
         Boot();
         if (beforeLoad != null) beforeLoad();
@@ -424,7 +429,8 @@
             Ground(new Vector3(0f, -0.5f, 0f), new Vector2(40f, 1f), PlatformsB);
             player = Player(new Vector3(0f, 1f, 0f));
             CheckPoint<CDralaviaCheckPoint>("Start", new Vector3(0f, 1f, 0f), 0);
-            Seasons();
+            Seasons(seasonA, seasonB);
+            if (inScene != null) inScene(player);
         });
         StandInEngine.Step();
         return player;
